When the layout items are assigned from code after the component is added, the practice pose is never recorded. Entering practice mode then moves each UI root to the origin and scales it to zero, so it disappears. The practice pose should come from the item's authored state either way.

The practice pose of each ModeLayoutItem is recorded only in CapturePracticeLayout, which Awake calls once. When a scene is built in code, the component is added with AddComponent, which runs Awake at once. The caller then assigns examLayoutItems afterwards. At Awake the array is still null and nothing is recorded. practiceAnchoredPosition and practiceScale are NonSerialized Vector3 fields, so they keep their default of all zeros. The next ApplyLayout(true), from Start or from SetPracticeMode, writes those zeros into the target.

Take a mode bar that sits at (0, 460, 0) with scale (1, 1, 1), and whose exam position is (0, 510, 0). In practice mode today it jumps to (0, 0, 0) with scale (0, 0, 0), so it is invisible. In exam mode it moves to (0, 510, 0), but because overrideExamScale is off it takes the captured practice scale, which is again zero. After the fix, practice mode leaves it at (0, 460, 0) with scale one. Exam mode moves it to (0, 510, 0) and keeps scale one.

I could move capturing into Start, but that only shifts the timing. A caller that assigns items even later would still hit the same problem. Instead, each item gets a non-serialized flag that records whether its pose was taken. CapturePracticeLayout in Awake still records Inspector-configured items up front and sets the flag. ApplyLayout records any item whose flag is unset, just before it first moves that target, so the authored pose is saved rather than an exam pose. A small static helper does the recording, so both paths stay in step. The flag is NonSerialized like the pose fields, so fresh or deserialized items start unrecorded. The summary comment on the fields has to say the pose can also be taken at first apply.

A target that is reassigned on an item that was already recorded keeps the old pose; that is outside this fix. A test should add the component from code, assign one item afterwards, and call SetPracticeMode and SetExamMode. It should check that the target keeps its authored position and a non-zero scale in practice, and keeps that scale in exam mode when overrideExamScale is off.

@@ -26,13 +26,18 @@
     public bool overrideExamScale;
 
     /// <summary>
-    /// Not saved with the scene; CapturePracticeLayout fills these from the target at Awake.
+    /// Not saved with the scene; CapturePracticeLayout fills these from the target at Awake, or
+    /// ApplyLayout fills them on first use when the item was assigned after Awake.
     /// </summary>
     [System.NonSerialized]
     public Vector3 practiceAnchoredPosition;
 
     [System.NonSerialized]
     public Vector3 practiceScale;
+
+    // True once the practice pose above has been taken from the target.
+    [System.NonSerialized]
+    public bool practiceCaptured;
 
     // 考试模式中该对象的缩放值
     public Vector3 examScale = Vector3.one;
@@ -148,9 +153,15 @@
         foreach (ModeLayoutItem item in examLayoutItems)
         {
             if (item == null || item.target == null) continue;
-            item.practiceAnchoredPosition = item.target.anchoredPosition3D;
-            item.practiceScale = item.target.localScale;
-        }
+            CapturePracticePose(item);
+        }
+    }
+
+    private static void CapturePracticePose(ModeLayoutItem item)
+    {
+        item.practiceAnchoredPosition = item.target.anchoredPosition3D;
+        item.practiceScale = item.target.localScale;
+        item.practiceCaptured = true;
     }
 
     private void ApplyLayout(bool isPractice)
@@ -160,6 +171,12 @@
         foreach (ModeLayoutItem item in examLayoutItems)
         {
             if (item == null || item.target == null) continue;
+            // Items assigned after Awake have no practice pose yet; take it now, before the
+            // target is moved, so it is not left at a zero position and scale.
+            if (!item.practiceCaptured)
+            {
+                CapturePracticePose(item);
+            }
             item.target.anchoredPosition3D = isPractice ? item.practiceAnchoredPosition : item.examAnchoredPosition;
             // Exam scale is used only when overrideExamScale is set. For example, in exam mode
             // with the override off, the item keeps the scale captured in Awake.
